Once the intro note has been revealed, the level starts on the first frame that sees any input. Gamepad buttons count while they are merely held. As a result, a player who is still holding the confirm button from the previous screen, or who presses just as the note finishes appearing, skips the note without reading it. The intro should ignore input until everything held when the note appeared has been let go, and until the note has been on screen for a short minimum time. Designers should be able to tune or turn off both rules in the inspector.

Today the intro takes control of the level in OnEnter and schedules RevealNoteDelayed. That method either plays the note reveal with OnNoteDisplayed as its callback, or, when there is no note, calls OnNoteDisplayed and TransitionToLevel at once. OnExecute builds anyInput from two sources. One is Input.anyKeyDown with Escape excluded. The other is InControl's ActiveDevice.AnyButton with MenuWasPressed excluded. As soon as m_noteShown is true and m_transitioning is false, any such input calls TransitionToLevel.

The weak point is that AnyButton is a held state, not a press edge, and the comment above it says so. If the player reaches the intro by pressing a pad button and is still holding it when the reveal callback fires, anyInput is true on the first frame after m_noteShown flips. The level starts without the note ever being readable. A fresh press that happens to land right as the reveal ends has the same effect. The note exists to be read, so this defeats its purpose.

I want two guards, each controlled by an inspector setting, since GameState is clearly a MonoBehaviour here: it uses Invoke and Instantiate. The first is a serialized bool, on by default, that requires a release. After the note is shown, nothing counts until a frame in which neither Input.anyKey nor ActiveDevice.AnyButton is true. The second is a serialized float giving the minimum number of seconds the note stays up before input counts, 0.5 by default. Setting it to zero turns it off, because the check is a strict less-than against the elapsed time.

I considered dropping the held-button rule and switching to a press edge instead. The comment shows that counting a held pad button is deliberate, and edge detection would change how every pad input behaves for this screen. Gating the existing check is narrower. Only the window right after the reveal changes, and the way input counts after that stays the same. A timer alone would not cover a button held for longer than the delay, and a release check alone would not cover a fast tap just after release. That is why I want both.

To track state, I add m_noteShownTime, stamped in OnNoteDisplayed, and m_inputReleased, reset in OnEnter together with the existing flags. I stamp the time with Time.unscaledTime rather than Time.time. The intro probably runs while gameplay is held, and a paused time scale must not freeze the countdown. Stamping in OnNoteDisplayed is right for both paths. With a note, it runs when the reveal finishes. Without one, TransitionToLevel follows at once and sets m_transitioning, so OnExecute never consults the guards. The no-note path therefore keeps starting straight away.

In OnExecute, the release check goes first inside the existing m_noteShown && !m_transitioning branch. While m_inputReleased is false, each frame recomputes it from the held state and returns. Even the frame on which it becomes true returns without starting the level, which is harmless because nothing is held on that frame anyway. After that, the elapsed-time check returns early until the minimum has passed, and only then does anyInput call TransitionToLevel as before. Nothing follows the branch in OnExecute, so the early returns skip nothing else.

Take an example. Note display time is 0.5 and release is required. The reveal completes at unscaled time 10.0 while pad A is still held from the previous screen. Under the present lines, AnyButton is true and MenuWasPressed is false, so anyInput is true and the level starts on that frame. Under the new lines, A stays held, m_inputReleased stays false and the method returns. The player lets go at 10.3, and that frame sets m_inputReleased. A press at 10.4 gives an elapsed 0.4, which is below 0.5, so it is ignored. A press at 10.7 gives 0.7 and starts the level.

There are some edge cases. Input.anyKey includes Escape and mouse buttons, so holding Escape also delays the release. That seems correct, because Escape is excluded from skipping anyway. If the active device changes between frames, the release check simply reads the new one. With the bool turned off and the time at zero, the behaviour is exactly today's. The file header describes when input starts the level, so that sentence needs updating to mention both conditions.

A test should pin down several things. A button held through the reveal must never start the level until it has been released and pressed again. A press before the minimum time must be ignored, and a press after it must transition exactly once. A level without a note must still transition immediately from RevealNoteDelayed whatever the settings are. Finally, re-entering the state must reset the release flag, so a second visit cannot inherit the first visit's released state.

Nothing else needs to change. The state is registered under States.LevelIntro through a GameState field, and the new settings are private serialized fields with defaults, so existing scenes pick up the default values.

@@ -2,8 +2,9 @@
  * Runs the story level intro. On entry it enables the main camera with its fish-eye effect, takes
  * control of the level, clears its flags and schedules the note reveal. If the current asset is a
  * story level with an intro note, a copy of the note is placed under the notes container and
- * revealed. After that, any input starts the level and its titled transition, which ends in
- * gameplay. Without a note the level starts straight away.
+ * revealed. After that, once the note has been up for a minimum time and any key or button held
+ * when it appeared has been released, any input starts the level and its titled transition, which
+ * ends in gameplay. Without a note the level starts straight away.
  */
 using Assets.Scripts.Core;
 using ZenriVik.UI;
@@ -20,6 +21,26 @@
     /// ignored.
     /// </summary>
     private bool m_noteShown;
+    /// <summary>
+    /// Minimum time in seconds the note stays on screen before input can start the level. Zero
+    /// disables the wait.
+    /// </summary>
+    [SerializeField]
+    private float m_minNoteDisplayTime = 0.5f;
+    /// <summary>
+    /// When set, a key or button still held when the note appeared must be released before any
+    /// input can start the level.
+    /// </summary>
+    [SerializeField]
+    private bool m_requireReleaseBeforeSkip = true;
+    /// <summary>
+    /// Unscaled time at which the note was revealed.
+    /// </summary>
+    private float m_noteShownTime;
+    /// <summary>
+    /// Set once nothing has been held since the note was shown.
+    /// </summary>
+    private bool m_inputReleased;
     protected override void OnEnter()
     {
         base.OnEnter();
@@ -28,6 +49,8 @@
 
         m_noteShown = false;
         m_transitioning = false;
+        m_noteShownTime = 0;
+        m_inputReleased = false;
 
         if (Game.CurrentLevel == null)
         {
@@ -63,6 +86,7 @@
     private void OnNoteDisplayed()
     {
         m_noteShown = true;
+        m_noteShownTime = Time.unscaledTime;
     }
 
     private void TransitionToLevel()
@@ -90,6 +114,15 @@
             && !InControl.InputManager.ActiveDevice.MenuWasPressed;
         if(m_noteShown && !m_transitioning)
         {
+            // A key or button still held when the note appeared does not count until it has been
+            // let go, so holding the confirm button from the previous screen cannot skip the note.
+            if(m_requireReleaseBeforeSkip && !m_inputReleased)
+            {
+                m_inputReleased = !Input.anyKey && !InControl.InputManager.ActiveDevice.AnyButton;
+                return;
+            }
+            if(Time.unscaledTime - m_noteShownTime < m_minNoteDisplayTime)
+                return;
             if(anyInput)
                 TransitionToLevel();
         }
